The quarantine message list queries, GetQuarantineMessages and SearchQuarantineMessages with their async forms, can return null even though the remote call succeeded. This happens when the successful result has no data. A caller that loops over the messages or reads the array's length then fails with a NullReferenceException, far from the query that caused it. After a successful call, these four methods should always return an array, with no elements when the result has no data. Failed calls must still throw as they do now, and messages that do come back must reach the caller unchanged.

Each of the four quarantine list methods ends the same way. It throws the exception from result.GetException() when the call failed, and otherwise runs return result.Data. The success check says only whether the call went through. It says nothing about whether Data was filled in, so a successful result with null Data goes straight to the caller as null.

For a list query, null is a poor answer. The return type is an array of ExchangeOnlineQuarantineMessage, and the natural thing to do with it is a foreach or a look at Length. Both throw a NullReferenceException on null, and the stack trace then points at the consuming code instead of the query. A caller also cannot tell what null is meant to say, because a real failure already arrives as an exception. The only sensible reading of success without data is that there are no messages to list. I have not checked when the endpoint leaves Data empty, but nothing in these methods rules it out.

I want to settle this at the return statement, after the failure check. If result.Data is null, the method returns a zero-length ExchangeOnlineQuarantineMessage array; otherwise it returns result.Data itself. The order matters: a failed call throws before the fallback is reached, so an error can never be disguised as an empty quarantine. Throwing on null Data would be the other option, but it would turn a call that the remote side reported as successful into an error, and callers would need a handler for what is probably just an empty list.

Take a search that succeeds with Data equal to null. Today SearchQuarantineMessages returns null, and reading Length on it throws. With the fallback it returns an array whose Length is 0, and a foreach over it runs zero times. Now take a search that succeeds with two messages. Today the caller gets that two-element array, and afterwards it gets the very same array, because the fallback applies only to null. A result that already holds an empty array also passes through as it is.

The blocking and async forms have to change together. The header comment promises that callers without async support get the same behaviour, and the summary of GetQuarantineMessagesAsync calls it a twin of GetQuarantineMessages. Changing only one side would make the result depend on which form a caller picked. The expression is short enough to write out in all four methods, which also matches how each method already carries its own failure check. A shared helper for a single null-coalescing expression would add more indirection than it saves.

I am keeping this to the quarantine message lists. The header says that operations hand back result.Data, and I do not want to change that rule for the rest. For a result that is a single object or a string there is no neutral value comparable to an empty array, so null may carry meaning there. The message trace queries return arrays too and may deserve the same treatment, but that is a separate decision about their callers.

The header comment would become false for these four methods, so it has to name them as the exception to the result.Data rule. The two async summaries should mention the empty array as well, since they describe their results by comparison with the blocking forms. Endpoints and payloads need no change, because only the value handed back after a successful response is affected. The one thing a caller can notice is an empty array where null came back before. Code that tests for null still compiles, but a caller that treats null as a special case should be checked, because that branch will no longer run.

Tests should cover all four methods with a stubbed response. A successful result with null Data must give a non-null array of length 0. A successful result with two messages must give those two in the same order. A failed result must still throw the exception from GetException, even when its Data is null, since that is the case where a misplaced fallback would hide an error.

@@ -4,9 +4,11 @@
  * MicrosoftOnlineServices endpoint. Every method builds its target with EnviromentHelper.GetUri
  * from a fixed relative path and awaits SendPostRequestAsync. It checks IsSuccess on the returned
  * result, throws the exception that result.GetException produces when the call failed, and
- * otherwise hands back result.Data. Most operations come as a pair: the async method awaits the
- * request directly, while the blocking method wraps the same request in AsyncHelpers.RunSync so
- * that callers without async support get the same behaviour.
+ * otherwise hands back result.Data. The quarantine message list queries are the exception: when
+ * a successful result has no Data, they return an empty array, so their callers never get null.
+ * Most operations come as a pair: the async method awaits the request directly, while the
+ * blocking method wraps the same request in AsyncHelpers.RunSync so that callers without async
+ * support get the same behaviour.
  */
 using System;
 using System.Data.Common;
@@ -226,12 +228,15 @@
                 throw result.GetException();
             }
 
-            return result.Data;
+            // A successful result can still have null Data. Callers of a list query loop over the
+            // array or read its Length, so that case is returned as an array with no messages.
+            return result.Data ??
+                   new ExchangeOnlineServices.ExchangeOnlineQuarantineMessage[0];
         }
 
         /// <summary>
         /// Async twin of GetQuarantineMessages, using the same endpoint, payload shape and array
-        /// result.
+        /// result, including the empty array that stands for a successful result without Data.
         /// </summary>
         public async Task<ExchangeOnlineServices.ExchangeOnlineQuarantineMessage[]> GetQuarantineMessagesAsync(
             ExchangeOnlineServices.ExchangeOnlineCredentials credentials,
@@ -252,7 +257,10 @@
                 throw result.GetException();
             }
 
-            return result.Data;
+            // Same fallback as the blocking version: null Data on a successful result means that
+            // there are no messages to list, so the caller gets an empty array.
+            return result.Data ??
+                   new ExchangeOnlineServices.ExchangeOnlineQuarantineMessage[0];
         }
 
         /// <summary>
@@ -388,11 +396,15 @@
                 throw result.GetException();
             }
 
-            return result.Data;
-        }
-
-        /// <summary>
-        /// Awaited version of the quarantine search with an identical payload and result type.
+            // A search that succeeds without Data found nothing to list, so it is returned as an
+            // empty array. Failed searches have already thrown above and never get here.
+            return result.Data ??
+                   new ExchangeOnlineServices.ExchangeOnlineQuarantineMessage[0];
+        }
+
+        /// <summary>
+        /// Awaited version of the quarantine search with an identical payload and result type. It
+        /// also returns an empty array, never null, when a successful result has no Data.
         /// </summary>
         public async Task<ExchangeOnlineServices.ExchangeOnlineQuarantineMessage[]> SearchQuarantineMessagesAsync(
             ExchangeOnlineServices.ExchangeOnlineCredentials credentials,
@@ -412,7 +424,10 @@
                 throw result.GetException();
             }
 
-            return result.Data;
+            // Matches the blocking search: a successful result without Data becomes an empty
+            // array, and any array that did come back is passed on unchanged.
+            return result.Data ??
+                   new ExchangeOnlineServices.ExchangeOnlineQuarantineMessage[0];
         }
 
         /// <summary>
